The weaving workshop's setup repeats itself. The four work actions are written out one by one although only their level differs, and both working lights are switched by matching pairs of calls, once when work begins and again when it ends. Adding a work level or another light means copying lines and keeping the copies in step by hand. Please state the number of work levels once and keep the light switching in a single place. Players must notice nothing: same actions in the same order, same sound, same lights going on and off.

The workshop appends six entries to objectActions in one AddRange call: the upgrade action, four WorkWeavingWorkshopAction instances and a BreakBuildingAction. The four in the middle are identical apart from ActionUgprade, which runs 1, 2, 3, 4. The fact that there are four levels is therefore stated only in comments, never in the code itself; a reader has to count the lines and compare them to be sure that nothing else varies. The temporary List wrapped around them exists only to be copied into the real one.

The lights have the same trouble on a smaller scale. When a WorkBuildingAction starts, light01Animator and light02Animator each get SetBool("Works", true), and the matching branch at the end sends false to the same two animators. That makes four calls and four copies of the parameter string. A misspelt copy would still compile, and a light added to the first branch but forgotten in the second would stay lit after the work is over. Nothing is wrong today, but the two branches are only correct as long as somebody keeps them matched.

For the work actions I want a plain for loop from 1 up to and including a private constant, WorkActionLevels, set to 4. The upgrade action is added before the loop and the break action after it, so the order reads straight down the method. I considered Enumerable.Range with a Select inside an AddRange, which is shorter, but the loop shows the inclusive upper bound plainly and needs no lambda. The constant belongs in code and not in a serialized field: an inspector value could differ from one prefab to another, and that would be new behaviour and not a tidier form of the old.

For the lights, one private method, SetWorkingLights, takes a bool and passes it to both animators. The string "Works" then appears twice, side by side, where a mismatch is hard to miss. I leave the two animator fields as they are and do not fold them into an array. They carry SerializeField, so the references saved in prefabs and scenes probably hang on those names, and reshaping them would risk losing the links for very little gain with only two lights. The sound stays out of the helper because it belongs to the start alone.

Take a list that already holds two build actions when this code runs. At present the upgrade action lands at index 2, the work actions with levels 1 to 4 at indices 3 to 6, and the break action at index 7, for a count of 8. With the loop, the first pass puts level 1 at index 3, the fourth puts level 4 at index 6, and the condition fails once level reaches 5, so the break action again takes index 7 and the count is again 8.

For the lights, a starting WorkBuildingAction plays work_weaving_workshop and then sets "Works" to true on the first animator and the second, in that order. Through SetWorkingLights(true) the same two calls follow the same sound. Any other action, such as a BreakBuildingAction, fails the type check and touches neither light, before and after.

Two small points deserve a check. ActionUgprade receives an int variable where it used to receive literals, so it has to be an int or something an int converts to; it probably is, being a level. Also, all six objects used to exist before any of them joined the list, whereas now each joins as it is created. That matters only if setting BuildingObject or ActionUgprade reads the building's action list, which is unlikely for such simple assignments.

A test should pin down the sequence of appended types, that the work actions carry exactly 1, 2, 3 and 4 in that order, and that each one's BuildingObject is the workshop itself. For the lights, it should start and end a work action and confirm that both animators report "Works" as true and then false, and that a non-work action leaves both unchanged.

@@ -18,6 +18,9 @@
     private Animator light02Animator;
     private List<BaseObjectAction> objectActions;
 
+    // Number of work actions the workshop offers, one for each level starting at 1.
+    private const int WorkActionLevels = 4;
+
     public override List<BaseObjectAction> ObjectActions
     {
         get => objectActions;
@@ -37,16 +40,20 @@
             MaxLevel = buildObjectAction == null ? this.Upgrade : buildObjectAction.MaxLevel
         };
 
-        // Appends four work actions that differ only in ActionUgprade (1 to 4), placed after the
-        // upgrade action and before the break action.
-        objectActions.AddRange(new List<BaseObjectAction> {
-                            this.UpgradeBuildingAction,
-                            new WorkWeavingWorkshopAction { BuildingObject = this, ActionUgprade = 1},
-                            new WorkWeavingWorkshopAction { BuildingObject = this, ActionUgprade = 2},
-                            new WorkWeavingWorkshopAction { BuildingObject = this, ActionUgprade = 3},
-                            new WorkWeavingWorkshopAction { BuildingObject = this, ActionUgprade = 4},
-                            new BreakBuildingAction(),
-                        });
+        // Appends the upgrade action, then one work action per level, then the break action.
+        // The work actions differ only in ActionUgprade, which counts up from 1.
+        objectActions.Add(this.UpgradeBuildingAction);
+
+        for (int level = 1; level <= WorkActionLevels; level++)
+        {
+            objectActions.Add(new WorkWeavingWorkshopAction
+            {
+                BuildingObject = this,
+                ActionUgprade = level
+            });
+        }
+
+        objectActions.Add(new BreakBuildingAction());
     }
 
     protected override void UseBegin(BaseObjectAction action)
@@ -56,8 +63,7 @@
         if (action is WorkBuildingAction)
         {
             GlobalSingletonBehaviour<AudioWrapper>.I.PlaySfx("work_weaving_workshop");
-            light01Animator.SetBool("Works", true);
-            light02Animator.SetBool("Works", true);
+            SetWorkingLights(true);
         }
     }
 
@@ -65,8 +71,14 @@
     {
         if (action is WorkBuildingAction)
         {
-            light01Animator.SetBool("Works", false);
-            light02Animator.SetBool("Works", false);
+            SetWorkingLights(false);
         }
     }
+
+    // Switches both working-light animations on or off together.
+    private void SetWorkingLights(bool works)
+    {
+        light01Animator.SetBool("Works", works);
+        light02Animator.SetBool("Works", works);
+    }
 }
